When a tool path tilts through B = ±90°, the generated NC code keeps B on the near side and swings A and C by about 180° between neighbouring points, although the controller accepts B up to ±120° and the tool barely moves. All the component offers today is a warning. I want an opt-in switch, off by default, that carries A/B/C smoothly across that pole wherever the B limit permits, with the commanded poses unchanged. The info text should say what was done when it is on. With it off, programs must stay exactly as they are.

The unwrap in ProcessBranch treats A, B and C as three independent angles. It aligns the first point to the robot's A/B/C with ClosestAngle, then chains every later point to its predecessor the same way. That only ever picks among whole turns of each single angle. It never considers that one orientation can also be written as a different triple, and that is where the swings at B = ±90° come from.

The second way of writing a pose is A + 180°, 180° − B, C + 180°, with −180° − B when B is negative. Both triples describe the same rotation. The conversion from a plane probably always returns the one with B inside ±90°, so a tool that tilts past vertical comes back down on the same side with A and C turned half a revolution. ClosestAngle cannot repair that, because 180° is already the nearest whole-turn choice.

Take a point at A 0, B 80, C 0 followed by one at A 180, B 80, C 180, which is a plain 20° tilt over the pole. The present loop leaves the second point with A and C each 180° away from the first in size, far above the 45° in JumpWarningThreshold, while B does not change at all. With the second form available, that point becomes A 0, B 100, C 0 after winding, and the only travel left is 20° in B.

The pole itself needs its own rule. At B = 90° only the difference A − C is defined, and at B = −90° only the sum A + C, so the split the conversion returns is arbitrary. If the previous point is A 0, B 80, C 30 and the pole point arrives as A −30, B 90, C 0, the present code turns both A and C by 30° for nothing. Holding C at 30 and moving the difference into A gives A 0, B 90, C 30, the same orientation with no roll at all.

The simplest approach would be greedy: at each point take whichever form is nearer to the last one. I don't want that, because it goes wrong once the path tilts beyond the B limit. It would follow the second form out to 120° and then be forced back there, paying the half turns in A and C plus a large B move on top. The better place to change form is beside the pole, and a greedy pass cannot know that in advance.

So I choose the forms for the whole branch at once. Each point has two candidates, and for each I keep the smallest total angular travel from the robot pose together with the predecessor that produced it. Walking back from the cheaper end gives the sequence. This is linear in the number of points with only two states, so the cost is negligible beside the text generation. Ties go to the first form, which keeps the result predictable.

The B limit decides whether the second form may be used at all. I read it from the existing limit arrays rather than repeat the figure, and a second form outside it gets infinite cost. The first form always stays available, so there is always an answer. For a move from A 0, B 80, C 0 to A 180, B 50, C 180, the second form would need B 130, so it is refused and the half turn remains. The jump check that runs later should then still report it, and that is the honest outcome.

B must stay out of the winding in the new mode. Today B goes through ClosestAngle like the others, which is harmless while neighbouring values differ by less than 180°. With the second form in play a path can hold 110 and then −100, and nearest-turn logic would turn −100 into 260. The new chain therefore winds only A and C, and it measures B travel as a plain difference. A and C still accumulate turns as they do now, so a long spiral can still leave its limits.

I make this opt-in rather than the new default. These angles are motion commands, and a program that now goes to B 100 moves the wrist differently from one that stays at B 80, even though the tool pose is the same. Someone re-solving an old definition should not get different motion without asking for it. With the switch off, the first point and the neighbour chain go through the same ClosestAngle calls in the same order as today.

The switch has to be the last input, because SolveInstance reads inputs by position and existing indexes must keep their meaning. There is a test that solves the component with values only up to the list of HSC branch numbers, so it already leaves the options input after it unset. An additional optional input with a false default should behave the same way there. The comment that counts the input positions has to follow.

SlerpInterpolate contains the same neighbour chain that ProcessBranch repeats, so I pull that loop into one helper and have both use it. I keep the pass inside SlerpInterpolate even though the later stage chains again. Dropping it could change how an exact 180° tie is resolved, and unchanged output is a requirement with the switch off. In the new mode the earlier whole-turn offsets on A and C don't matter, since travel is measured to the nearest turn.

The later stages need no special case. The singularity, limit and jump checks and the NC text all come after the unwrap, as the comment there says, so they see the chosen triples. The roll flip still adds its offset after that. Singularity warnings near ±90° should go on appearing, and I think that is right: the angles are now continuous, but the pose is still close to the pole. The info text gains one line, and only when the switch is on, with the number of points in the second form and the number held at the pole.

There are limits I accept. A path that passes beside the pole rather than through it really does need fast A and C motion, and neither form removes that. A branch that starts exactly at the pole holds the robot's C, which may not suit the next point. The pole tolerance is 0.001°, deliberately small, because holding C slightly off the pole introduces an orientation error of about that order. One assumption remains to be checked: the A − C and A + C rules presuppose that A, B and C turn about Z, Y and X in that order inside PlaneUtility, as KUKA defines them.

A test should tilt planes about Y from 80° to 100° with the switch on and expect B to run up to 100 with A and C steady and no residual jump warning. The strongest check is a round trip: the interpolated planes output must match the input planes at the original points, including one at B = 90° and one at −90°, which also settles the axis-order assumption. Another case should tilt to 130° and confirm that B never leaves ±120°. Finally, the same branch with the switch off or unset must produce the text it produces now.

@@ -3,7 +3,8 @@
  * and can write each program to disk as an ASCII .nc file. SolveInstance reads the inputs and
  * collects the valid planes of each branch. It hands each branch to ProcessBranch, which first
  * calls SlerpInterpolate to insert intermediate poses where the rotation step is too large.
- * ProcessBranch then unwraps A/B/C against the initial robot pose, optionally flips C, runs the
+ * ProcessBranch then unwraps A/B/C against the initial robot pose, or, with CrossPole on, picks
+ * the A/B/C form of each point that carries the path across B = ±90°. It optionally flips C, runs the
  * singularity, limit and jump checks, and builds the G01 text. Warnings go to the component's
  * runtime messages, and every program, plane list and info text comes back on three outputs kept
  * in branch order.
@@ -45,6 +46,10 @@
         // Any axis delta between adjacent points exceeding this (degrees) → residual jump warning
         private const double JumpWarningThreshold = 45.0;
 
+        // B angle within this many degrees of ±90° → only A−C (or A+C) is defined, so CrossPole may
+        // split it freely. Kept tiny: holding C off the exact pole costs an error of this order.
+        private const double PoleTolerance = 0.001;
+
         // Default KUKA block-processing command. BSPLINE PATH_DEV=0.1 TRACK_DEV=1.0 MERGE=1:
         // b-spline path through the blended corners, 1.0 mm tracking tolerance and
         // 0.1 mm path deviation at normal points, with look-ahead and merging.
@@ -63,7 +68,7 @@
         { }
 
         /// <summary>
-        /// SolveInstance reads these inputs by position, 0 to 10, so adding or reordering a
+        /// SolveInstance reads these inputs by position, 0 to 11, so adding or reordering a
         /// parameter means changing those indexes and the Optional block below.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -128,6 +133,13 @@
                 "Option block placed inside the brackets of #HSC ON [...]. "
                 + "Surrounding brackets may be included or omitted.",
                 GH_ParamAccess.item, DefaultHscOptions);
+
+            pManager.AddBooleanParameter(
+                "CrossPole", "CP",
+                "If true, lets B run past ±90° (up to its ±120° limit) so that A and C stay continuous "
+                + "when the tool tilts through the pole. The tool poses do not change, only the A/B/C "
+                + "values that describe them.",
+                GH_ParamAccess.item, false);
 
             // Every input after Planes and FeedRate is optional.
             pManager[2].Optional = true;
@@ -141,6 +153,7 @@
             pManager[8].Optional = true;
             pManager[9].Optional = true;
             pManager[10].Optional = true;
+            pManager[11].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -191,6 +204,7 @@
             bool     flipToolRoll = false;
             List<int> hscBranches = new List<int>();
             string   hscOptions   = DefaultHscOptions;
+            bool     crossPole    = false;
 
             DA.GetData(1, ref feedRate);
             DA.GetData(2, ref filePath);
@@ -204,6 +218,7 @@
             // wrapped in HSC.
             DA.GetDataList(9, hscBranches);
             DA.GetData(10, ref hscOptions);
+            DA.GetData(11, ref crossPole);
 
             // ── extract non-empty branches (one NC program per branch, tree-path order) ──
             var paths    = new List<GH_Path>();
@@ -256,6 +271,7 @@
                 // have no prefix.
                 string nc = ProcessBranch(
                     branches[bi], feedRate, programName, toolNumber, maxRotStep, initRobotPl, flipToolRoll,
+                    crossPole,
                     hscSet.Contains(bi + 1) ? hscOptions : null,
                     multi ? programName : string.Empty,
                     out var interpOut, out string infoStr);
@@ -299,6 +315,7 @@
             double      maxRotStep,
             Plane       initialRobotPlane,
             bool        flipToolRoll,
+            bool        crossPole,
             string      hscOptions,
             string      scope,
             out List<Plane> interpolatedPlanes,
@@ -317,34 +334,26 @@
             // ── angle unwrap ─────────────────────────────────────────────────────
             // Done before CheckSingularity / CheckAxisLimits / CheckJointSpaceJumps /
             // BuildNCCode, so every later stage sees the same A/B/C stream.
+            int secondFormCount = 0;
+            int heldCount       = 0;
             if (joints.Count > 0)
             {
                 // An invalid initial plane falls back to WorldXY, so the first point always has a
                 // reference pose.
-                PlaneUtility.PlaneToKukaABC(
-                    initialRobotPlane.IsValid ? initialRobotPlane : Plane.WorldXY,
-                    out double robotA, out double robotB, out double robotC);
-
-                // First emitted point aligned to where the robot already is.
-                var j0 = joints[0];
-                // JointState is a struct, so the list item is copied, changed through ClosestAngle
-                // against the robot's A/B/C, and written back at index 0.
-                j0.A = PlaneUtility.ClosestAngle(robotA, j0.A);
-                j0.B = PlaneUtility.ClosestAngle(robotB, j0.B);
-                j0.C = PlaneUtility.ClosestAngle(robotC, j0.C);
-                joints[0] = j0;
-
-                // Moving the first point can break its continuity with the second, so the whole
-                // stream is chained again from index 1. Each point is compared with its already
-                // adjusted predecessor.
-                for (int i = 1; i < joints.Count; i++)
+                var robotPose = PlaneToJointState(
+                    initialRobotPlane.IsValid ? initialRobotPlane : Plane.WorldXY);
+
+                if (crossPole)
                 {
-                    var prev = joints[i - 1];
-                    var curr = joints[i];
-                    curr.A = PlaneUtility.ClosestAngle(prev.A, curr.A);
-                    curr.B = PlaneUtility.ClosestAngle(prev.B, curr.B);
-                    curr.C = PlaneUtility.ClosestAngle(prev.C, curr.C);
-                    joints[i] = curr;
+                    // Chooses between the two A/B/C forms of every point, starting from the robot.
+                    joints = ChainAcrossPoles(joints, robotPose, out secondFormCount, out heldCount);
+                }
+                else
+                {
+                    // First emitted point aligned to where the robot already is. That can break its
+                    // continuity with the second, so the whole stream is chained again.
+                    joints[0] = AlignAngles(robotPose, joints[0]);
+                    ChainAngles(joints);
                 }
             }
 
@@ -396,6 +405,10 @@
             // The inserted count is the interpolated total minus the original count: 5 input
             // planes with 2 insertions gives 7 − 5 = 2.
             infoSb.AppendLine($"Inserted:            {models.Count - originalCount} intermediate points");
+            // Reported only when the option is on, so the text is unchanged for everyone else.
+            if (crossPole)
+                infoSb.AppendLine($"Pole crossing:       on, {secondFormCount} point(s) with B past ±90°, " +
+                                  $"{heldCount} point(s) at ±90° with C held");
             // This uses the same whitespace test as BuildNCCode, so a selected branch with blank
             // options is reported and emitted as HSC off.
             infoSb.AppendLine(string.IsNullOrWhiteSpace(hscOptions)
@@ -483,17 +496,7 @@
             // angle continuity.
             var joints = new List<JointState>(expanded.Count);
             foreach (var p in expanded) joints.Add(PlaneToJointState(p));
-            // Each angle is adjusted with ClosestAngle against the already adjusted previous
-            // point, so any correction carries forward along the list.
-            for (int i = 1; i < joints.Count; i++)
-            {
-                var prev = joints[i - 1];
-                var curr = joints[i];
-                curr.A = PlaneUtility.ClosestAngle(prev.A, curr.A);
-                curr.B = PlaneUtility.ClosestAngle(prev.B, curr.B);
-                curr.C = PlaneUtility.ClosestAngle(prev.C, curr.C);
-                joints[i] = curr;
-            }
+            ChainAngles(joints);
             return joints;
         }
 
@@ -525,6 +528,152 @@
         /// </summary>
         private static Plane JointStateToPlane(JointState s)
             => PlaneUtility.KukaABCToPlane(s.X, s.Y, s.Z, s.A, s.B, s.C);
+
+        // ── Angle continuity ──────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Moves each of A, B and C by whole turns to the value nearest the reference. The struct
+        /// arrives as a copy, so the caller has to store the result.
+        /// </summary>
+        private static JointState AlignAngles(JointState reference, JointState s)
+        {
+            s.A = PlaneUtility.ClosestAngle(reference.A, s.A);
+            s.B = PlaneUtility.ClosestAngle(reference.B, s.B);
+            s.C = PlaneUtility.ClosestAngle(reference.C, s.C);
+            return s;
+        }
+
+        /// <summary>
+        /// Aligns every point after the first with its already adjusted predecessor, so any
+        /// correction carries forward along the list.
+        /// </summary>
+        private static void ChainAngles(List<JointState> joints)
+        {
+            for (int i = 1; i < joints.Count; i++)
+                joints[i] = AlignAngles(joints[i - 1], joints[i]);
+        }
+
+        /// <summary>
+        /// Every orientation has two A/B/C forms: the converted one and the one from
+        /// <see cref="SecondForm"/>, whose B lies past ±90°. This picks one form per point so that
+        /// the total A/B/C travel from the robot pose through the whole branch is smallest, then
+        /// winds A and C into a continuous stream.
+        /// </summary>
+        /// <param name="secondFormCount">Number of points emitted with B past ±90°.</param>
+        /// <param name="heldCount">Number of points at the pole, where C is held.</param>
+        private static List<JointState> ChainAcrossPoles(
+            List<JointState> joints,
+            JointState       robotPose,
+            out int          secondFormCount,
+            out int          heldCount)
+        {
+            int n = joints.Count;
+            // Index 0 is the converted form and index 1 the second form. cameFrom remembers which
+            // form of the previous point gives the cheapest way to reach each one.
+            var forms    = new JointState[n, 2];
+            var cameFrom = new int[n, 2];
+
+            // The robot stands in one known form, so the other start is unreachable.
+            var prev     = new[] { robotPose, robotPose };
+            var prevCost = new[] { 0.0, double.PositiveInfinity };
+
+            for (int i = 0; i < n; i++)
+            {
+                bool atPole = IsAtPole(joints[i]);
+                var  cost   = new double[2];
+
+                for (int form = 0; form < 2; form++)
+                {
+                    if (atPole)
+                    {
+                        // Both forms coincide here, so each chain passes through with its own C.
+                        forms[i, form]    = HoldRoll(joints[i], prev[form].C);
+                        cameFrom[i, form] = form;
+                        cost[form]        = prevCost[form] + AngularTravel(prev[form], forms[i, form]);
+                        continue;
+                    }
+
+                    forms[i, form] = form == 0 ? joints[i] : SecondForm(joints[i]);
+
+                    double viaFirst  = prevCost[0] + AngularTravel(prev[0], forms[i, form]);
+                    double viaSecond = prevCost[1] + AngularTravel(prev[1], forms[i, form]);
+                    // A tie goes to the converted form.
+                    cameFrom[i, form] = viaSecond < viaFirst ? 1 : 0;
+                    cost[form]        = Math.Min(viaFirst, viaSecond);
+
+                    // The second form is only usable inside the B limits. The converted form always
+                    // stays available, so a way through the branch always exists.
+                    if (form == 1 && !IsBWithinLimits(forms[i, form]))
+                        cost[form] = double.PositiveInfinity;
+                }
+
+                prev     = new[] { forms[i, 0], forms[i, 1] };
+                prevCost = cost;
+            }
+
+            // Walk back from the cheaper end to collect the chosen form of every point.
+            secondFormCount = 0;
+            heldCount       = 0;
+            var chosen = new JointState[n];
+            int pick   = prevCost[1] < prevCost[0] ? 1 : 0;
+            for (int i = n - 1; i >= 0; i--)
+            {
+                chosen[i] = forms[i, pick];
+                if (IsAtPole(joints[i])) heldCount++;
+                else if (pick == 1) secondFormCount++;
+                pick = cameFrom[i, pick];
+            }
+
+            // Only A and C are wound by whole turns. B keeps its value: going from 110 to −100,
+            // the nearest turn would be 260, far outside the B limits.
+            var last = robotPose;
+            for (int i = 0; i < n; i++)
+            {
+                chosen[i].A = PlaneUtility.ClosestAngle(last.A, chosen[i].A);
+                chosen[i].C = PlaneUtility.ClosestAngle(last.C, chosen[i].C);
+                last = chosen[i];
+            }
+            return new List<JointState>(chosen);
+        }
+
+        /// <summary>
+        /// The other A/B/C triple for the same orientation: A 180, B 80, C 180 becomes
+        /// A 360, B 100, C 360. Whole turns are taken out later, when the stream is wound.
+        /// </summary>
+        private static JointState SecondForm(JointState s)
+        {
+            s.A += 180.0;
+            s.B  = (s.B >= 0.0 ? 180.0 : -180.0) - s.B;
+            s.C += 180.0;
+            return s;
+        }
+
+        /// <summary>
+        /// At B = 90° only A − C is defined and at B = −90° only A + C, so C can be set freely as
+        /// long as A takes up the difference.
+        /// </summary>
+        private static JointState HoldRoll(JointState s, double heldC)
+        {
+            s.A += Math.Sign(s.B) * (heldC - s.C);
+            s.C  = heldC;
+            return s;
+        }
+
+        /// <summary>
+        /// Sum of the A, B and C moves in degrees. A and C count the shorter way round; B cannot
+        /// wrap inside its limits, so it counts the plain difference.
+        /// </summary>
+        private static double AngularTravel(JointState from, JointState to)
+            => Math.Abs(PlaneUtility.ClosestAngle(from.A, to.A) - from.A)
+             + Math.Abs(to.B - from.B)
+             + Math.Abs(PlaneUtility.ClosestAngle(from.C, to.C) - from.C);
+
+        private static bool IsAtPole(JointState s)
+            => Math.Abs(Math.Abs(s.B) - 90.0) < PoleTolerance;
+
+        // Index 4 is B in the X, Y, Z, A, B, C order of the limit arrays.
+        private static bool IsBWithinLimits(JointState s)
+            => s.B >= AxisMin[4] && s.B <= AxisMax[4];
 
         // ── Diagnostics ──────────────────────────────────────────────────────────
 
